A slide show can only move forward today: the skip button advances to the next slide, but a viewer who skips too far, or misses a caption, has no way back. I'd like a public way to return to the previous slide while the show is playing. It should use the same black fade and replay that slide's sound. Going back from the first slide should do nothing, and it should not count as a loop pass. Game states also need to read which slide is showing, for example to decide whether a back action makes sense.

Right now the only way the show changes slide is through `SkipToNextSlide`. `SkipCurrentSlide` reaches it after stopping any playing cue, and `Update` reaches it once `SlideDuration` has passed. It resets the slide timer, increments `currentSlide`, wraps to 0 at the end of the list (stopping or counting a loop pass), and calls `FadeOut`. The swap itself happens later in `Update`. When the fade-out reaches alpha 255, the block enables `SlideList [currentSlide]` and hides the slide it assumes was just left. That is `currentSlide - 1`, or the last slide when `currentSlide` is 0.

That assumption is what makes a backward step impossible to add by simply decrementing the index. Take three slides with slide 2 showing. If I set `currentSlide` to 1 and start a fade-out, the present swap enables slide 1 and hides slide 0, which was already hidden. Slide 2 keeps `IsDrawEnabled` true and is drawn together with slide 1 from then on. The hidden slide has to be the one actually being left, not one inferred from the new index.

So I want to record, at the moment a transition starts, which slide is being left. A new private `leavingSlide` field does this. `SkipToNextSlide` sets it to `currentSlide` just before incrementing. The new backward method sets it just before decrementing. The full-black branch of `Update` then enables `SlideList [currentSlide]` and disables `SlideList [leavingSlide]`, in that same order. For every forward step this gives exactly the old result. Moving from slide 1 to 2, the leaving slide is 1, which is `currentSlide - 1`. On the wrap of a looping three-slide show, the leaving slide is 2 and the new index is 0, which matches `SlideList.Count - 1`. A one-slide looping show still enables and then hides slide 0, just as the present lines do. I deliberately keep that behaviour rather than silently changing it here. The comment above the swap, which explains the old inference, has to be rewritten to describe the recorded index.

The public method, `SkipToPreviousSlide`, mirrors `SkipCurrentSlide`. It returns unless the show is playing and no fade is running. This matters because changing `currentSlide` mid-fade would make the fade-in end by playing the wrong sound. It also returns when `currentSlide` is 0. Wrapping back to the last slide would have to undo a loop pass, and `loopCounter` is never decremented. Treating "back from the first slide" as a no-op is simpler and predictable. The guard comes before the cue is stopped, so a no-op leaves the current sound alone. Otherwise the method stops the playing cue immediately, resets the slide timer, records the leaving slide, decrements, and calls `FadeOut`. It never touches `loopCounter`, so stepping back and forward again does not end a limited-loop show early.

The sound follows for free. When the fade-in reaches alpha 0, `Update` clears the fade flag and plays `SoundEffectsList [currentSlide]` if one exists. That is now the earlier slide's sound. `UseSfxDuration` also keeps working, because the auto-advance check looks up `currentSlide`.

I also add a read-only `CurrentSlide` property returning the index, so a game state can grey out or ignore a back button on the first slide. It has no setter. Jumping to an arbitrary slide would need the same bookkeeping and guards, and it is not asked for. I am not adding a serialized button property for "back" either. The content writer and reader handle fields explicitly, and the stored format should not change for this. The caller can poll whatever button it likes and call the method, just as `SlideShowGameState` probably does for `SkipCurrentSlide`.

Here is an example with three slides and slide 2 showing. Calling `SkipToPreviousSlide` sets `leavingSlide` to 2 and `currentSlide` to 1. At alpha 255, slide 1 is shown and slide 2 hidden. After the fade-in, slide 1's sound plays. With slide 0 showing, the call returns and nothing changes, including the running cue. A forward skip from slide 0 leaves `leavingSlide` at 0 and `currentSlide` at 1, and slide 0 is hidden as before.

Tests should pin down several cases. Going forward then back leaves exactly one slide with drawing enabled. Back on slide 0 is ignored. Back during a fade is ignored. A looping show with `LoopCount` 2 still stops after two full passes even when back steps are taken in between. `CurrentSlide` should report the revealed index as soon as the transition starts.

@@ -22,6 +22,11 @@
 		private float currentSlideTime = 0f;
 		private ushort currentSlide = 0;
 		private ushort loopCounter = 0;
+		/// <summary>
+		/// Index of the slide being left by the current transition; Update hides it once the
+		/// overlay reaches full black.
+		/// </summary>
+		private ushort leavingSlide = 0;
 		/// <summary>
 		/// Alpha of the black overlay, from 0 to 255; it rises while IsFadingOut and falls while
 		/// IsFadingIn.
@@ -142,6 +147,13 @@
 			set { sfxSlideList = value; }
 		}
 
+		/// <summary>
+		/// Index of the slide being shown, or of the slide being revealed while a transition runs.
+		/// </summary>
+		public ushort CurrentSlide {
+			get { return currentSlide; }
+		}
+
 		public bool IsPlaying {
 			get { return isPlaying; }
 		}
@@ -276,9 +288,27 @@
 			SkipToNextSlide ();
 		}
 
+		public void SkipToPreviousSlide ()
+		{
+			// There is nothing before the first slide, and a transition already under way is
+			// left to finish, as with SkipCurrentSlide.
+			if (!IsPlaying || IsFadingOut || IsFadingIn || currentSlide == 0)
+				return;
+
+			if (DrunkGame.Instance.SoundManager.SfxCue != null) {
+				DrunkGame.Instance.SoundManager.SfxCue.Stop (AudioStopOptions.Immediate);
+			}
+			ResetCurrentSlideTime ();
+			leavingSlide = currentSlide;
+			currentSlide--;
+			// Stepping back does not touch loopCounter, so the number of passes stays as it was.
+			FadeOut ();
+		}
+
 		private void SkipToNextSlide ()
 		{
 			ResetCurrentSlideTime ();
+			leavingSlide = currentSlide;
 			currentSlide++;
 			// Example with 3 slides, LoopSlideShow on and LoopCount 2: Play sets loopCounter to 1,
 			// the first wrap from slide 2 makes it 2 and the show goes on, and the second makes it
@@ -364,13 +394,11 @@
 				}
 
 				if (transitionAlpha >= 255f && IsFadingOut) {
-					// At full black the new slide is shown and the one before it hidden; for slide
-					// 0 the one before is the last slide, which covers the wrap of a looping show.
+					// At full black the new slide is shown and the one being left hidden; that is
+					// the last slide when a looping show wraps, and the slide after the new one
+					// when stepping back.
 					SlideList [currentSlide].IsDrawEnabled = true;
-					if (currentSlide > 0)
-						SlideList [currentSlide - 1].IsDrawEnabled = false;
-					else
-						SlideList [SlideList.Count - 1].IsDrawEnabled = false;
+					SlideList [leavingSlide].IsDrawEnabled = false;
 					FadeIn ();
 				}
 				// The fade-in ends at alpha 0, which clears the last fade flag so the timer starts
